Setting Content on FastPresenter to an element it cannot take leaves the presenter broken. If the element sits in a panel or any other parent that is not a FastPresenter, the assignment throws, but the old content is already gone and the presenter claims an element it does not hold, so trying again silently does nothing. An element that contains the presenter, or the presenter itself, is not refused at all.

Both should be refused with an ArgumentException that states the reason, with the present content and any current holder untouched. Clearing the content and moving elements between presenters must keep working.

The Content setter commits to the new element before it knows whether it can have it. After the equality test it removes the old child, assigns _content = value, and only then looks at where the element lives. If the visual parent is another FastPresenter, the element is released from there. Any other parent is left alone, and AddVisualChild then throws an ArgumentException because a visual can have only one visual parent. By that time the field already points at an element that belongs to someone else.

Take a presenter showing A, and an element B that is still a child of a StackPanel. Today, Content = B takes A out, stores B, and throws. Content now returns B, VisualChildrenCount answers 1, and B's real parent is still the StackPanel. If the caller takes B out of the panel and assigns it again, the _content == value test is true and the setter returns at once, so B never gets attached. Assigning null while the panel still holds B does not help either, since RemoveVisualChild is then asked to remove a child that belongs to another visual, and it throws as well.

The second gap is quieter. Suppose V is held by an outer FastPresenter and this presenter sits somewhere inside V. Assigning V here passes the FastPresenter test, so the outer presenter is emptied, V has no parent any more, and AddVisualChild accepts it. V is now both above and below this presenter. A presenter with no parent that is given itself ends up in the same kind of loop. Anything that walks that tree, layout included, probably never finishes or fails far away from the assignment that caused it.

Both have the same cure: decide whether the element is acceptable before touching anything. I want a private CheckContent called straight after the equality test, ahead of RemoveVisualChild. It only reads the tree and throws, so a refused value leaves A attached, the field on A, and the outer presenter still holding V. With the same inputs, Content = B throws while Content still returns A, and once B is out of the panel a second Content = B goes through the normal path and shows it.

The existing comment suggests another route, which is to detach the element from other kinds of parent too. I don't want that. A panel gives up a child through its Children, a Decorator through Child, and an element generated from a template has no owner that can be asked to let go. Covering some of those would make the setter reach into controls it knows nothing about, and the rest would still fail. Wrapping AddVisualChild in a catch and restoring the old child is no better: it would have to undo the release from another presenter as well, and it would never trigger for the loop, where nothing throws.

Null must pass the check, because clearing is how one presenter releases an element to another, and DecoratorBase clears its mask presenter the same way. The loop test has to come before the parent test, so that a containing element gets the message that fits it even when its own parent is a panel. IsAncestorOf does the upward walk, and I compare with this explicitly so the self case is plain to read. The walk costs one pass up the parents per real change of content, which is small next to the layout that follows.

I keep ArgumentException for the foreign parent, since that is the type AddVisualChild throws there now, and use it for the loop too. The message names the type of the present parent, which is what someone needs to find the forgotten removal. The comment saying that other parents are not detached has to change, since they no longer get that far, and the property should document what it refuses.

A test should place B in a StackPanel, assign it, expect ArgumentException, and check that Content is still A and that A's visual parent is still the presenter; then remove B from the panel and check that the same assignment succeeds. A second should nest a presenter inside V, assign V to it, and check that the outer presenter still holds V. A third should move an element between two unrelated presenters and see the first one empty.

@@ -68,6 +68,14 @@
     {
         private FrameworkElement _content;
 
+        /// <summary>
+        /// The element shown, or null for none. An element shown by another FastPresenter is moved
+        /// here from there.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The element has a visual parent that is not a FastPresenter, or it is or contains this
+        /// presenter. The present content is kept.
+        /// </exception>
         public FrameworkElement Content
         {
             get { return _content; }
@@ -75,6 +83,9 @@
             {
                 if (_content == value)
                     return;
+                // Checked before anything is changed, so that a refused element leaves both this
+                // presenter and the element's present holder as they were.
+                CheckContent(value);
                 if (_content != null)
                     RemoveVisualChild(_content);
                 _content = value;
@@ -82,7 +93,7 @@
                 {
                     // A visual can have only one visual parent, so an element still held by
                     // another FastPresenter is released from there before AddVisualChild. A parent
-                    // of any other type is not detached.
+                    // of any other type has already been refused by CheckContent.
                     var parent = System.Windows.Media.VisualTreeHelper.GetParent(value) as FastPresenter;
                     if (parent != null)
                         parent.Content = null;
@@ -90,6 +101,29 @@
                 }
                 InvalidateMeasure();
             }
+        }
+
+        /// <summary>
+        /// Throws if the element cannot become the child of this presenter; changes nothing.
+        /// </summary>
+        private void CheckContent(FrameworkElement value)
+        {
+            // Clearing the content is always possible.
+            if (value == null)
+                return;
+
+            // AddVisualChild does not notice this case once the element has no parent, and the
+            // visual tree would become a loop.
+            if (value == this || value.IsAncestorOf(this))
+                throw new System.ArgumentException(
+                    "A FastPresenter cannot show itself or an element that contains it.", "value");
+
+            // Only another FastPresenter can be asked to release its element.
+            var parent = System.Windows.Media.VisualTreeHelper.GetParent(value);
+            if (parent != null && !(parent is FastPresenter))
+                throw new System.ArgumentException(
+                    "The element still belongs to a " + parent.GetType().Name + " and must be removed from it first.",
+                    "value");
         }
 
         protected override int VisualChildrenCount
